A manifest gives its release a monotonic ordinal, but nothing says which manifests that ordinal may be compared across. Code holding two manifests has to pick the fields itself, and can easily rank a beta build against a stable one, or an arm64 build against an x64 one. Let the contract itself answer how one manifest's release stands to another's: newer, older, the same release published again, the same ordinal claimed for different content, or not comparable at all. The serialized document must stay exactly as it is, and existing callers must be unaffected.

The ordinal is documented as a "Monotonic ordinal of this release, companion to" the version, and must be at least 1. Monotonic within what is left open. A number like that only means something inside a scope, and the comment neither names the scope nor points to anything that does. That is the gap I want to close, because every reader of two manifests has to guess the answer.

The scope can be read from the fields that say what a build is for: product, flavor, architecture and channel. Two manifests that differ in any of those are for different installations, so their ordinals are not a shared sequence in any useful sense. I call the four together a release line. This is my reading of the contract rather than something the present comments state, and it probably matches how releases are numbered; the publishing side should be checked against it.

Take a concrete pair. Manifest A is universal-remote, server, x64, stable, ordinal 7, version 0.1.2. Manifest B has the same product, flavor and architecture, but channel beta and ordinal 8. With only the properties to go on, the obvious check is 8 greater than 7, which says B supersedes A. With the new method, B.RelationTo(A) gives Unrelated, because the channels differ before the ordinals are even looked at. Make B stable and the same call gives Newer, while A.RelationTo(B) gives Older.

A boolean such as "is newer" would be shorter, but it folds too much into false. Older, republished and not comparable lead to different decisions, and a caller that only sees false cannot tell them apart. So the answer is an enum. I put Unrelated first, at value zero, so that an unset value claims no ordering at all instead of accidentally meaning that one release beats another.

Implementing IComparable is the other tempting route, and I reject it. A comparison must order any two values, and manifests from different lines have no order. Returning zero for them would call them equal, and throwing would make sorting a mixed list fail. A named relation says honestly that the order is partial, and a caller that wants to sort can group by line first and then use the ordinal.

Equal ordinals need care. A publisher may issue the same release again with a new publication time, a later expiry or a different signing key. Comparing whole manifests by value would call those different, although the installer is the same. I therefore look only at the version and the installer hash: when both match, the result is Same. The ordinal 7 manifest reissued with a later expiry is still the same release as before.

When the ordinals are equal but the version or the hash differs, something went wrong at publishing: one number has been handed out twice. I do not want to hide that behind Same or pick a winner by another field, so it gets its own result, Conflicting. With A at ordinal 7 and version 0.1.2, a second manifest on the same line with ordinal 7 and version 0.1.3 is Conflicting from both sides.

The version string takes no part in ordering. If the ordinal says 8 and the version looks lower than the one at 7, the ordinal still wins. Parsing semver here would create a second ordering that could disagree with the first, and the ordinal exists precisely so that nobody has to do that. I say so in its comment, since otherwise a reader could expect the two to be weighed together.

The serialized form is the hard constraint. The signature covers the canonical bytes, and unknown members are refused on read, so one extra JSON member would be a format change. A computed property would be picked up by the serializer by default and would need an ignore attribute to stay out. Methods are never serialized, so both new members are methods, and I record that rule in the type's own summary so the next person does not turn them into properties. The existing JSON names and order numbers are not touched.

The release line becomes a small positional record rather than a tuple or a joined string. Value equality over four strings is exactly what is needed, a null in one of them does not break it, and it also works as a dictionary key when manifests are grouped. It can be built without a manifest too, so a caller that knows its own product, flavor, architecture and channel can compare that against a manifest's line.

String comparison stays ordinal everywhere. Record equality on strings is ordinal already, and I pass StringComparison.Ordinal for the version and hash. "Stable" and "stable" are therefore different lines. That fits the existing caller in the executor, which compares the manifest's architecture with its configuration ordinally. The hash is documented as lowercase hex, so I do not fold case there either; a manifest that breaks that rule is a matter for validation and not for this method.

Nothing changes for present callers. The orchestrator reads the ordinal directly and the tests build manifests with object initializers; both keep working, since no property changes and no new member is required. I do not move any caller onto the new method here. Whether the client should treat Conflicting as a refusal is a policy question, and the refusal codes keep their two strings as they are.

Tests should pin down each of the five results, and that Newer and Older mirror each other when the two manifests swap places. One case per line field, differing only in that field, should give Unrelated even when the ordinals differ. A reissue with another publication time and key id should give Same, while a changed hash and a changed version should each give Conflicting. Lastly, the serialized text of a manifest should contain no member for the line or the relation.

@@ -8,6 +8,8 @@
     /// (<see cref="UpdateManifestCodec.CanonicalBytes"/>) and the signature covers those bytes, so
     /// this type is kept trivially serializable: plain properties in a FIXED declaration order, no
     /// collections, no polymorphism. Canonicalization lives in the codec, not in this type.
+    /// Anything derived from the properties (<see cref="GetReleaseLine"/>, <see cref="RelationTo"/>)
+    /// is a method, never a property, so that it cannot reach the canonical bytes.
     /// Unknown members are refused on read.
     /// </summary>
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -40,7 +42,11 @@
         [JsonPropertyOrder(4)]
         public required string Arch { get; init; }
 
-        /// <summary>Update channel (stable, beta, ...).</summary>
+        /// <summary>
+        /// Update channel (stable, beta, ...). Together with <see cref="ProductId"/>,
+        /// <see cref="Flavor"/> and <see cref="Arch"/> it names the release line; see
+        /// <see cref="UpdateReleaseLine"/>.
+        /// </summary>
         [JsonPropertyName("channel")]
         [JsonPropertyOrder(5)]
         public required string Channel { get; init; }
@@ -53,7 +59,9 @@
         public required string Kind { get; init; }
 
         /// <summary>
-        /// Monotonic ordinal of this release, companion to <see cref="Version"/>. Must be &gt;= 1.
+        /// Monotonic ordinal of this release within its release line, companion to
+        /// <see cref="Version"/>. Must be &gt;= 1. Releases of one line are ordered by this value
+        /// alone, never by the version string; see <see cref="RelationTo"/>.
         /// </summary>
         [JsonPropertyName("releaseSequence")]
         [JsonPropertyOrder(7)]
@@ -81,7 +89,11 @@
         [JsonPropertyOrder(10)]
         public required long ArtifactLength { get; init; }
 
-        /// <summary>SHA-256 of the installer, lowercase hex (64 chars).</summary>
+        /// <summary>
+        /// SHA-256 of the installer, lowercase hex (64 chars). Manifests of one release line that
+        /// share a <see cref="ReleaseSequence"/> describe the same release only when this and
+        /// <see cref="Version"/> match too.
+        /// </summary>
         [JsonPropertyName("artifactSha256")]
         [JsonPropertyOrder(11)]
         public required string ArtifactSha256 { get; init; }
@@ -115,6 +127,38 @@
         [JsonPropertyName("nextKeyId")]
         [JsonPropertyOrder(16)]
         public string? NextKeyId { get; init; }
+
+        /// <summary>
+        /// The release line this manifest belongs to: the scope within which
+        /// <see cref="ReleaseSequence"/> values may be compared.
+        /// </summary>
+        public UpdateReleaseLine GetReleaseLine() => new(ProductId, Flavor, Arch, Channel);
+
+        /// <summary>
+        /// Tells how the release described here stands to the one described by
+        /// <paramref name="other"/>. Publication time, expiry and key ids are not considered, so a
+        /// release that is merely published again stays <see cref="UpdateReleaseRelation.Same"/>.
+        /// </summary>
+        public UpdateReleaseRelation RelationTo(UpdateManifest other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            if (GetReleaseLine() != other.GetReleaseLine())
+            {
+                return UpdateReleaseRelation.Unrelated;
+            }
+
+            if (ReleaseSequence != other.ReleaseSequence)
+            {
+                return ReleaseSequence > other.ReleaseSequence
+                    ? UpdateReleaseRelation.Newer
+                    : UpdateReleaseRelation.Older;
+            }
+
+            var sameContent = string.Equals(Version, other.Version, StringComparison.Ordinal)
+                && string.Equals(ArtifactSha256, other.ArtifactSha256, StringComparison.Ordinal);
+            return sameContent ? UpdateReleaseRelation.Same : UpdateReleaseRelation.Conflicting;
+        }
     }
 
     /// <summary>
@@ -133,4 +177,35 @@
         /// </summary>
         public const string NoExpiry = "MANIFEST_NO_EXPIRY";
     }
+
+    /// <summary>
+    /// One sequence of releases: the builds of a product for one flavor, architecture and channel.
+    /// Release ordinals are only comparable within a line. Values are compared ordinally.
+    /// </summary>
+    public sealed record UpdateReleaseLine(string ProductId, string Flavor, string Arch, string Channel);
+
+    /// <summary>
+    /// How the release of one manifest stands to the release of another; see
+    /// <see cref="UpdateManifest.RelationTo"/>.
+    /// </summary>
+    public enum UpdateReleaseRelation
+    {
+        /// <summary>The manifests belong to different release lines and have no order.</summary>
+        Unrelated = 0,
+
+        /// <summary>Same line, lower release ordinal.</summary>
+        Older,
+
+        /// <summary>Same line, ordinal, version and installer hash.</summary>
+        Same,
+
+        /// <summary>Same line, higher release ordinal.</summary>
+        Newer,
+
+        /// <summary>
+        /// Same line and ordinal, but another version or installer hash: the ordinal was given out
+        /// twice, so neither release can be preferred.
+        /// </summary>
+        Conflicting,
+    }
 }
